Adding a Linux-only app whose path fragment is already on the list creates a second entry, while adding a known Windows executable updates the existing one. Operators end up with two rows for one application, and changing or removing one leaves the other in place. Re-adding a Linux-only app should replace its existing entry and keep its id, as already happens for Windows.

UpsertApp tries a matching Id first, and after that the only duplicate check is on the Windows executable name. That check sits behind a test that app.Match.Windows?.ExecutableName is not blank, so an entry carrying only a Linux matcher skips it and goes straight to doc.Apps.Add. The agents page calls CreateCustomApp with a display name, a Windows executable and a Linux fragment. Those entries most likely arrive here without an Id and so get a fresh one, which means the Id check cannot catch a repeat either.

Take a policy that already holds app_1 with the Linux fragment "/usr/bin/gimp" and no Windows matcher. Upserting another entry with a blank Id and the same fragment now gives it a new "app_" id and appends it, leaving two entries. With the new lookup the index of app_1 is found, the incoming entry takes the id app_1 and overwrites that slot, and the list stays at one. The Windows case is unaffected: a new "code.exe" still finds "Code.exe" and takes over its id.

I want the replacement step to stay exactly what it is for Windows: take over the id, overwrite the slot, save and return. So only the search needs to grow, and a small private helper returning an index, or -1, lets both platforms share that one step instead of a second copy of it. Rejecting the repeat with an exception would be the other option, but it would make Linux behave differently from Windows for the same operator action. Keeping the id also matters because other parts of the policy probably refer to apps by it.

The comparison needs some care. Linux paths are case-sensitive, so "/opt/Tool" and "/opt/tool" must remain separate, and the fragment is compared ordinally while the executable name keeps its case-insensitive comparison. I only treat two entries as the same when neither has a Windows matcher. Otherwise a Linux-only entry could overwrite a combined one that shares the fragment and silently drop its Windows half. An incoming entry with a Windows executable name is still looked up by that name alone, so a combined entry with an unknown executable is appended as before. Replacement is wholesale here too, so the new entry's display name and permissions win; the summary has to describe this third route. Whether the Linux matcher has further fields that should tell two entries apart still has to be checked.

A test should upsert the same Linux-only fragment twice and expect one entry with the first id and the second display name. It should also pin that fragments differing only in case give two entries, that a Linux-only entry leaves a combined entry with the same fragment alone, and that the "code.exe" replacement still works. Policies that already contain duplicates are not cleaned up: the first matching entry is replaced and the rest stay until the operator removes them.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// Three outcomes. A matching Id replaces that entry wholesale, with no field merge. Otherwise
-    /// a matching Windows executable name replaces that entry. Otherwise the app is appended. A
+    /// an entry for the same application, by Windows executable name or, between Linux-only
+    /// entries, by path fragment, is replaced and its id kept. Otherwise the app is appended. A
     /// blank Id first receives a fresh "app_" id.
     /// </summary>
     public AppEntry UpsertApp(AppEntry app)
@@ -262,26 +263,39 @@
             return app;
         }
 
-        // Only Windows executable names are deduplicated, and Linux-only entries always append.
         // For example, a new "code.exe" entry replaces an existing "Code.exe" entry app_1 and
         // takes the id app_1.
-        var exe = app.Match.Windows?.ExecutableName;
+        var dup = FindSameApp(doc, app.Match);
+        if (dup >= 0)
+        {
+            app.Id = doc.Apps[dup].Id;
+            doc.Apps[dup] = app;
+            _policy.Save(doc);
+            return app;
+        }
+
+        doc.Apps.Add(app);
+        _policy.Save(doc);
+        return app;
+    }
+
+    /// <summary>
+    /// Index of the first entry that targets the same application, or -1.
+    /// </summary>
+    private static int FindSameApp(PolicyDocument doc, AppMatch match)
+    {
+        var exe = match.Windows?.ExecutableName;
         if (!string.IsNullOrWhiteSpace(exe))
-        {
-            var dup = doc.Apps.FindIndex(a =>
+            return doc.Apps.FindIndex(a =>
                 string.Equals(a.Match.Windows?.ExecutableName, exe, StringComparison.OrdinalIgnoreCase));
-            if (dup >= 0)
-            {
-                app.Id = doc.Apps[dup].Id;
-                doc.Apps[dup] = app;
-                _policy.Save(doc);
-                return app;
-            }
-        }
-
-        doc.Apps.Add(app);
-        _policy.Save(doc);
-        return app;
+
+        // Linux-only entries are compared only with each other, so an entry that also has a
+        // Windows matcher never loses it. Linux paths are case-sensitive, hence Ordinal.
+        var fragment = match.Linux?.ExecutablePathContains;
+        if (match.Windows is not null || string.IsNullOrWhiteSpace(fragment)) return -1;
+        return doc.Apps.FindIndex(a =>
+            a.Match.Windows is null
+            && string.Equals(a.Match.Linux?.ExecutablePathContains, fragment, StringComparison.Ordinal));
     }
 
     public AppEntry ApproveInstalled(InstalledAppInfo installed)
